When the VIP panel prefab or the VIP table is incomplete, the panel shows wrong or stale content and the log barely helps. A level with no table entry silently gets a placeholder gold target, a zero target goes unremarked, pages keep old perk text, perks without a label vanish, and absent rows or pages are not named when the panel opens. The two existing scroll list errors do not say which node or row is involved. Each such problem should be logged with the level, row or node concerned, while everything the panel displays stays as it is.

The VIP panel depends on two things that are edited outside the code: the node names in the prefab and the entries in the vip table. When either is incomplete, the present lines mostly carry on in silence. What a player sees is a plausible but wrong panel, and whoever investigates has to work backwards from the screen. I want each of these quiet paths to say what it hit, and I want nothing on screen to change.

The gold target is the clearest case. targetVipEp starts at 10000000 and is replaced only if the table has a key for targetLevel. Suppose targetLevel is 4, the table has no entry 4 and nTotalGold is 500. The Prepaid label reads 500/10000000 and nothing is logged, so it looks like a real if absurd target. With the new lines the label still reads 500/10000000, but the log carries "vip table has no entry for level 4, using gold threshold 10000000", which names the missing row of data.

There is a second hole beside it. The comment there claims the divisor is never zero, but that holds only for the fallback. If entry 4 exists with m_nGold equal to 0, the fallback is overwritten with 0, the label reads 500/0, and the progress ratio probably stops being a usable number. I do not correct the value, because picking a substitute is a display decision and this work is about diagnostics. I do report it as an unusable threshold, and I reword the comment so that it no longer promises something the code does not guarantee.

SetVipChargeInfo does the same lookup for a pressed row, with btnVipLevel+1 as the key. Row 2 therefore reads entry 3, and that offset is easy to get wrong when reading a log. Both places call one helper, LogThresholdProblem, and pass it the table key and not the row index, so the number in the message can be looked up directly in the table. An else branch in each place would be enough for the missing entry, but the zero case would then have to be written twice and the wording could drift apart.

For the prefab, OpenVipWindow stores the result of FindChild straight into vipContent, and the two highlight arrays are probably filled the same way just above. A failed lookup is a null that only hurts when something later dereferences it, perhaps on a row press long after the panel opened. The place to speak up is right after the arrays are filled, where the index and the node name are both still known.

I run that check before UpdateVipInfo, and the order matters. UpdateVipInfo probably touches one of the rows and one of the pages itself, so an absent node can end in a null reference exception there. If the check came afterwards, the exception would skip it in precisely the case it exists for. With the check first, the log names the node and the exception, if there is one, follows it.

The check collects names and writes a single error, not one per node. If someone renames the pages in the prefab, ten separate errors would bury everything else, whereas one line listing AlternativeContent0 through AlternativeContent9 shows the pattern at a glance. For a panel that lacks only VIP7/bg2 the message is "vip panel misses 1 nodes: VIP7/bg2". I accept the clumsy plural. I pass ToArray to string.Join because the older runtimes used with Unity do not accept a list there.

The two errors about the scroll list already exist, but they say only that the dragPanel or its component cannot be found. I keep their opening words, so a search for the old phrase still finds them, and add the node path and the row the list was meant to scroll to. Passing m_vipViewWnd as the context object also lets the editor highlight the panel when the message is clicked. The early returns after them stay where they are.

The perk texts have four silent exits. A page whose table entry is absent hits continue and keeps whatever text it had. A page whose description list comes back empty runs the label loop zero times with the same visible result; GetVipDescStr probably filters out very short descriptions, so an entry can exist and still yield nothing. And a description whose label node is missing is skipped. Page 4 with no entry 5 now logs that level 5 has no entry and that AlternativeContent4 keeps its old text. A third description on a page without Vip3/Label now logs the label name together with the text that could not be placed. I leave the alTrans == null exit alone, since pages absent from the prefab are already named when the panel opens.

Severity follows consequence. Missing rows and pages are errors, because other code uses them and the prefab is broken. Data gaps are warnings, because the panel still works with a fallback or stale text. An empty description list might even be deliberate for some level, and a warning is the strongest thing I would say about that. Messages can repeat each time the panel is refreshed or a row is pressed, but that happens at the pace of a user's actions, so I prefer it to remembering what has already been reported.

Callers notice nothing but the log. OpenVipWindow and OpenVipWindowReq, which the role property and hero road screens call through the anchor, keep their signatures, and the new methods are private. Every existing assignment runs under the same condition as before. The extra cost is one more key lookup for each threshold and a short loop when the panel opens.

A test should pin down both halves. With a complete prefab and table, opening the panel and pressing each row should log nothing new. With entry 4 removed, the Prepaid label must still show 10000000 as the target and exactly one threshold warning must name level 4 for that refresh. With entry 4 present and its gold at 0, the warning must be the unusable one, not the missing one. With one highlight node and one page removed, a single error must list both names, and it must appear before any exception from filling in the panel.

@@ -75,7 +75,55 @@
             vipContent[i] = m_vipViewWnd.transform.FindChild("MaskPanel/AlternativeContent/AlternativeContent" + i);
         }
 
+        // Runs first, so absent nodes are named even if UpdateVipInfo then fails on one of them.
+        LogMissingPanelNodes();
         UpdateVipInfo();
+    }
+
+    /// <summary>
+    /// Names every list row and content page that was not found in the panel, in one error.
+    /// </summary>
+    private void LogMissingPanelNodes()
+    {
+        List<string> missingNodes = new List<string>();
+
+        for (int i = 0; i < vipContent.Length; ++i)
+        {
+            if (vipButtonbg1[i] == null)
+            {
+                missingNodes.Add("VIP" + i + "/bg1");
+            }
+
+            if (vipButtonbg2[i] == null)
+            {
+                missingNodes.Add("VIP" + i + "/bg2");
+            }
+
+            if (vipContent[i] == null)
+            {
+                missingNodes.Add("AlternativeContent" + i);
+            }
+        }
+
+        if (missingNodes.Count > 0)
+        {
+            Debug.LogError("vip panel misses " + missingNodes.Count + " nodes: " + string.Join(", ", missingNodes.ToArray()), m_vipViewWnd);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the gold threshold shown for a table level is a fallback or can not be divided by.
+    /// </summary>
+    private void LogThresholdProblem(int vipLevel, int threshold)
+    {
+        if (!MainScript.GetDataBase.vip.ContainsKey(vipLevel))
+        {
+            Debug.LogWarning("vip table has no entry for level " + vipLevel + ", using gold threshold " + threshold);
+        }
+        else if (threshold <= 0)
+        {
+            Debug.LogWarning("vip table entry for level " + vipLevel + " has an unusable gold threshold " + threshold);
+        }
     }
 
     public void UpdateVipInfo()
@@ -94,14 +142,16 @@
 
         m_vipViewWnd.transform.FindChild("CurvipLevel").GetComponent<UILabel>().text = "[b40000]vip" + (curVipLevel).ToString();
 
-        // This fallback is used when the table has no entry for the level, so the divisor below is
-        // never zero.
+        // This fallback is used when the table has no entry for the level. An entry that holds zero
+        // still ends up as the divisor below. Both cases are logged.
         int targetVipEp  = 10000000;
 
         if (MainScript.GetDataBase.vip.ContainsKey(targetLevel))
         {
             targetVipEp  = MainScript.GetDataBase.vip[targetLevel].m_nGold;
         }
+
+        LogThresholdProblem(targetLevel, targetVipEp);
 
         m_vipViewWnd.transform.FindChild("Prepaid").GetComponent<UILabel>().text = vipInfo.nTotalGold+"/"+targetVipEp.ToString();
 
@@ -137,14 +187,14 @@
 
         if (!dragPanelTrans)
         {
-            Debug.LogError("can not find the dragPanel!");
+            Debug.LogError("can not find the dragPanel! path: VipList/VipListPanel, wanted row: " + vipLvl, m_vipViewWnd);
             return;
         }
 
         UIDraggablePanel dragPanelComp = dragPanelTrans.GetComponent<UIDraggablePanel>();
         if (dragPanelComp == null)
         {
-            Debug.LogError("can not get the draggablePanel component!");
+            Debug.LogError("can not get the draggablePanel component! path: VipList/VipListPanel, wanted row: " + vipLvl, m_vipViewWnd);
             return;
         }
         // Scrolls the list 90 units per row index; index 3 moves it by 270 in y.
@@ -175,6 +225,9 @@
             residueEp = MainScript.GetDataBase.vip[btnVipLevel+1].m_nGold;
         }
 
+        // Reported by table key, not by row index.
+        LogThresholdProblem(btnVipLevel + 1, residueEp);
+
         
         VipInfo vipInfo  = m_GameSocket.m_roleMessage.m_myVipInfo;
 
@@ -211,12 +264,18 @@
 
             if (!MainScript.GetDataBase.vip.ContainsKey(i + 1))
             {
+                Debug.LogWarning("vip table has no entry for level " + (i + 1) + ", " + alTrans.name + " keeps its old text", alTrans);
                 continue;
             }
 
             BaseVipTemplate vipInfo = MainScript.GetDataBase.vip[i+1];
 
             List<string> vipDescStr = GetVipDescStr(vipInfo);
+
+            if (vipDescStr.Count == 0)
+            {
+                Debug.LogWarning("vip table entry for level " + (i + 1) + " gives no description, " + alTrans.name + " keeps its old text", alTrans);
+            }
             
             for (int j = 0; j < vipDescStr.Count; ++j)
             {
@@ -225,6 +284,8 @@
                 Transform label = alTrans.FindChild("Vip" + (j+1) + "/Label");
                 if (label != null)
                     label.GetComponent<UILabel>().text = vipDescStr[j];
+                else
+                    Debug.LogWarning(alTrans.name + " has no Vip" + (j+1) + "/Label, text not shown: " + vipDescStr[j], alTrans);
             }            
         }
     }
